A type modifier entry passes every call on to the type it refers to, but it never says which type that is. Code holding a modifier can build a variable or read a size through it, yet cannot find out what kind of type lies beneath, and a modifier may wrap another modifier. Please make the final, unmodified type available from a modifier. Also make it available from any type entry, whether or not that entry is a modifier. If no type lies at the end, the answer should be null. Building, sizes and the presence check must behave as they do now.

The class holds one reference, _typeEntry, and answers by delegation. BuildDataTypeDescriptor returns null when the reference is null and otherwise returns whatever the referenced entry builds, and SizeInBytes and BuildString work through the same field. That suits a caller who only wants something built. It does not help a caller who has to decide something from the kind of type, because the field is private and the only thing said about it is IsTypeEntryPresent, a plain yes or no.

The gap shows as soon as someone tests the type of an entry. A modifier implements ITypeCompilationEntry just as the type beneath it does, so a test for a particular entry class fails on the modifier even though every forwarded call behaves as that class would. The caller in AbbreviationEntry hands out the modifier itself when IsTypeEntryPresent is true and null otherwise, so wrapped entries really do reach the rest of the parser. I infer that other entry classes then hold them as plain ITypeCompilationEntry references, which still has to be checked before anyone starts using the new members.

One step of unwrapping is not enough. The constructor casts the result of GetReferenceEntry to ITypeCompilationEntry and stores it, and this class satisfies that cast. A const applied to a typedef can therefore give a modifier whose _typeEntry is another modifier. If I merely exposed the field, each caller would have to write the same loop, and the first one to forget it would work for a plain const and fail for a const typedef. The member I add has to go to the end of the chain.

I want two ways in. UnderlyingTypeEntry is the natural question to ask of a modifier already in hand. Most code, though, probably holds an ITypeCompilationEntry and does not know whether it is a modifier, so a static StripModifiers takes any entry and returns it untouched when there is nothing to strip. The property simply calls the static method on _typeEntry, so the walk exists once. Adding the member to ITypeCompilationEntry would be the other route, but it would force every implementing class to answer a question that only makes sense for modifiers.

I also considered collapsing the chain in the constructor, so that _typeEntry always points at the final type. It looks tidy, but it alters what IsTypeEntryPresent means: a modifier over an empty modifier reports true today, because its own reference is not null, and it would report false after collapsing. The caller in AbbreviationEntry turns empty modifiers into null, so that case is probably rare or absent, but I have no reason to touch the presence check for a feature that only reads. Walking on demand costs a few casts on a chain that is normally very short.

Take a const over a typedef over a base type of four bytes. Today SizeInBytes on the const gives 4, passed along through both links, while a class test on the const sees only TypeModifierCompilationEntry. With the new members SizeInBytes still gives 4, and UnderlyingTypeEntry returns the base type entry itself, the same object that the typedef refers to. Calling StripModifiers on the const, on the typedef or directly on the base type returns that one object in all three cases.

Now take a modifier without any type. Its _typeEntry is null, SizeInBytes gives 0 and IsTypeEntryPresent is false, and all of that stays. UnderlyingTypeEntry gives null, because the walk starts from null and the first cast yields nothing to follow. A modifier over such an empty one also ends in null, although its own IsTypeEntryPresent is true. That difference is easy to trip over, so I document on the presence check that it speaks only of the entry referred to directly. StripModifiers accepts null and returns null, which spares callers a separate check.

The loop has to end. The reference is assigned in the constructor, after the referenced entry has been obtained, so a finished modifier should only ever point at entries that existed before it. Nothing in the field's declaration enforces this today, and a later assignment elsewhere in the class could close a circle that the walk would follow forever. Making _typeEntry readonly turns that assumption into something the compiler holds on to, and it needs no visited set or depth limit. A circular reference in the input itself is a matter for construction, before this walk can start, and I leave it alone.

A test should pin down the walk for zero, one and two modifiers over the same type, comparing by reference and not by descriptor, since a descriptor looks right even when the wrong link is returned. It should also cover null passed in, and an empty modifier at the end of a chain giving null. Alongside that, one check that SizeInBytes and IsTypeEntryPresent give the same answers as before guards the promise that existing callers notice nothing.

@@ -3,6 +3,8 @@
  * call to that type. A variable declared through a modifier is therefore built exactly as the
  * underlying type. With no type attribute, _typeEntry stays null and each call returns null, 0 or
  * nothing.
+ * The referenced type may be a modifier as well. UnderlyingTypeEntry and StripModifiers follow such
+ * a chain to its end, for callers that need to know the kind of the final type.
  */
 using System.Diagnostics;
 using System.Collections.Generic;
@@ -35,9 +37,14 @@
 			}
 			if (referenceToModifiersType == -1) return;
 			// The referenced entry must implement ITypeCompilationEntry, or the cast throws
-			// InvalidCastException.
+			// InvalidCastException. It may be another modifier (a const typedef, for example), so
+			// this is the next link of the chain and not always the final type.
 			_typeEntry = (ITypeCompilationEntry) GetReferenceEntry(inStream, compEntryProvider, compilationOffset, referenceToModifiersType, stringHeader);
 		}
+		/// <summary>
+		/// Tells whether this modifier refers to an entry at all. Only the entry referred to directly
+		/// counts; when that is a modifier without a type, UnderlyingTypeEntry is still null.
+		/// </summary>
 		public bool IsTypeEntryPresent
 		{
 			get 
@@ -59,6 +66,17 @@
 		{
 			if (_typeEntry == null) return null;
 			return _typeEntry.BuildDataTypeDescriptor();
+		}
+		/// <summary>
+		/// The type that remains when this modifier and all modifiers below it are taken away.
+		/// Null when the chain ends without a type. Never a TypeModifierCompilationEntry.
+		/// </summary>
+		public ITypeCompilationEntry UnderlyingTypeEntry
+		{
+			get 
+			{
+				return StripModifiers(_typeEntry);
+			}
 		}
 		/// <summary>
 		/// Reports 0 when there is no referenced type.
@@ -83,6 +101,26 @@
 			}
 			_typeEntry.BuildString(name, charAddresses, listener, elfHeader);
 		}
-		private ITypeCompilationEntry _typeEntry;
+		/// <summary>
+		/// Follows type modifiers, however many there are, to the type they finally refer to.
+		/// </summary>
+		/// <param name="typeEntry">Any type entry, modifier or not. May be null.</param>
+		/// <returns>
+		/// The given entry itself if it is not a modifier, otherwise the type at the end of the chain,
+		/// or null if there is none.
+		/// </returns>
+		public static ITypeCompilationEntry StripModifiers(ITypeCompilationEntry typeEntry)
+		{
+			TypeModifierCompilationEntry modifier = typeEntry as TypeModifierCompilationEntry;
+			while (modifier != null)
+			{
+				typeEntry = modifier._typeEntry;
+				modifier = typeEntry as TypeModifierCompilationEntry;
+			}
+			return typeEntry;
+		}
+		// Set only during construction, so a chain of modifiers can not be closed into a circle
+		// afterwards and StripModifiers always comes to an end.
+		private readonly ITypeCompilationEntry _typeEntry;
 	}
 }
